Making several changes to a control view style in a row currently sends listeners one notification per change, so a control that reacts to each one repeats its work for every intermediate state. Callers should be able to bracket a group of changes with SuspendNotifications and ResumeNotifications, nestable, and to check NotificationsSuspended. When the outermost bracket ends, the view-style-changed hook runs at most once, and listeners get at most one notification, with the style itself as sender. Nothing is sent if nothing happened or the style was disposed meanwhile. An unmatched resume throws InvalidOperationException. Callers that never suspend see no difference.

Today Notification does two things with every call it receives. If the sender is the current viewStyle it runs OnViewStyleChanged, and then it always hands the sender and the arguments on through NotifyEvent. There is no state between calls, so nothing can tell that five changes belong together. Whoever listens is told about each one, including the intermediate combinations that nobody wants to see on screen.

That matters because a listener is probably a control or a parent style that recalculates or repaints when told. I cannot measure the cost from here, but the repetition follows directly from the code: the number of forwarded notifications equals the number received. The caller knows when a group of changes starts and ends, so the caller should be able to say so.

I want a counted pair of calls on the style. SuspendNotifications raises a counter and ResumeNotifications lowers it, and only the return to zero releases anything. A plain boolean would be simpler, but it breaks as soon as a helper that brackets its own changes is called from code that has already opened a bracket: the inner end would release notifications too early. The counter costs nothing extra and makes nesting safe.

Two separate things need to be remembered, not one. The ViewStyle setter runs OnViewStyleChanged when a different object is assigned, but it does not call NotifyEvent. Notification does both when the view style is the sender, and only NotifyEvent for any other sender. If I kept a single pending flag, replacing the view style inside a bracket would suddenly notify listeners, which it does not do outside one. So viewStylePending tracks the hook and notifyPending tracks the listeners, and each is released on its own.

Both the setter and Notification need the same decision about the hook, so I route them through a small private method, RaiseViewStyleChanged. It records the pending change while the counter is above zero and calls OnViewStyleChanged directly otherwise. OnViewStyleChanged itself stays protected, virtual and empty, so overrides keep their meaning; only the moment of the call moves, and its comment should say that.

Take three calls of Notification with viewStyle as sender and EventArgs.Empty. Under the present lines OnViewStyleChanged runs three times and NotifyEvent is called three times, each time with viewStyle as sender. With the new lines and no bracket, the result is exactly the same. With a bracket around them, the counter is 1, the three calls only set the two flags, and the resume runs the hook once and then calls NotifyEvent once with the style itself and EventArgs.Empty.

The second example is nesting with the setter. Suspend twice, assign a different object to ViewStyle, then resume twice. At present there is no bracket, so the assignment runs the hook immediately. With the new lines, the assignment still swaps the notifier registration and the object at once, so the getter returns the new object straight away. The first resume takes the counter from 2 to 1 and returns; the second reaches 0 and runs the hook once. NotifyEvent is not called, matching the unbracketed behaviour.

The sender of the combined notification needs a choice. Several different senders may have been involved, and replaying the last one would hide the others and their arguments. Sending the style itself is honest: something in this style changed. A parent that compares the sender with the child style it holds will probably recognise it too. The individual senders and arguments are lost inside a bracket, which callers should know, so the comment on the resume method states who the sender is.

Derived styles fit in reasonably well. OutlookBarSectionsStyle, for one, overrides Notification and calls base.Notification, so its forwarding to listeners is held back as well. Any work an override does itself before or after that call still happens immediately. A derived style that calls NotifyEvent directly would bypass the bracket, and that still has to be checked. I do not suspend automatically inside the existing methods, because that would change what present callers receive.

ResumeNotifications copies both flags into locals and clears them before calling out. If the hook throws, or if a listener opens a new bracket, the style is not left with stale state that fires again later. A resume without a matching suspend throws InvalidOperationException rather than being ignored: letting the counter go negative would make a later suspend ineffective, and swallowing the mistake would hide a broken bracket. Callers should put the resume in a finally block.

Disposal is the other edge. A style can be disposed while a bracket is open, and the caller's finally block will still call resume afterwards. Dispose therefore clears both flags when disposing is true, but leaves the counter alone, so the late resume is balanced, finds nothing pending and stays silent instead of running the hook on a dead object. The three new fields are marked NonSerialized, because a half-open bracket is not part of a style's data and must not enter any saved object form.

Tests should pin down the counts and the order. Without a bracket, three notifications give three forwards with the original sender. Inside one, nothing arrives until the outermost resume, then the hook runs before a single forward whose sender is the style. An empty bracket sends nothing, a setter-only bracket runs only the hook, and NotificationsSuspended follows the counter through nesting. An extra resume throws, and a resume after disposal neither throws nor notifies.

@@ -40,10 +40,21 @@
 		}		
 
 		/// <summary>
-		/// This method serves as the methods triggered when the peripheral view style is changed
+		/// This method serves as the methods triggered when the peripheral view style is changed.
+		/// While the notifications are suspended it is held back until they are resumed.
 		/// </summary>
 		protected virtual void OnViewStyleChanged()
 		{
+		}
+
+		/// <summary>
+		/// This method triggers OnViewStyleChanged, or remembers to do so when the notifications
+		/// are suspended
+		/// </summary>
+		private void RaiseViewStyleChanged()
+		{
+			if (suspendCount > 0)			viewStylePending = true;
+			else							OnViewStyleChanged();
 		}
 
 		#endregion
@@ -87,6 +98,39 @@
 		{
 			this.ViewStyle.Reset();
 		}
+
+		/// <summary>
+		/// Holds back the change notifications of this style, so that a group of changes can be
+		/// reported as one. Every call must be matched by a call to ResumeNotifications; calls
+		/// can be nested.
+		/// </summary>
+		public void SuspendNotifications()
+		{
+			suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes started with SuspendNotifications. When the outermost group
+		/// ends, all changes held back are reported with a single notification that has this
+		/// style as its sender. Nothing is reported when nothing was held back.
+		/// </summary>
+		public void ResumeNotifications()
+		{
+			if (suspendCount == 0)
+				throw new InvalidOperationException( "ResumeNotifications was called without a matching SuspendNotifications." );
+
+			suspendCount--;
+			if (suspendCount > 0)			return;
+
+			// Clear the state first, the calls below can start a new group or throw
+			bool raiseViewStyle		= viewStylePending;
+			bool raiseNotify		= notifyPending;
+			viewStylePending		= false;
+			notifyPending			= false;
+
+			if (raiseViewStyle)				OnViewStyleChanged();
+			if (raiseNotify)				NotifyEvent( this, EventArgs.Empty );
+		}
 			
 		#endregion
 
@@ -100,7 +144,16 @@
 		public virtual IItemStyle ViewStyle 
 		{
 			get { return viewStyle; }
-			set { if (viewStyle != value) { viewStyle.RemoveNotifier( this ); viewStyle = value; viewStyle.AddNotifier( this ); OnViewStyleChanged(); } }
+			set { if (viewStyle != value) { viewStyle.RemoveNotifier( this ); viewStyle = value; viewStyle.AddNotifier( this ); RaiseViewStyleChanged(); } }
+		}
+
+		/// <summary>
+		/// This property tells whether the change notifications are currently held back by
+		/// SuspendNotifications
+		/// </summary>
+		public bool NotificationsSuspended
+		{
+			get { return suspendCount > 0; }
 		}
 			
 		#endregion
@@ -109,7 +162,13 @@
 
 		public virtual void Notification( object sender, EventArgs e )
 		{
-			if (sender == viewStyle)		OnViewStyleChanged();
+			if (sender == viewStyle)		RaiseViewStyleChanged();
+
+			if (suspendCount > 0)
+			{
+				notifyPending		= true;
+				return;
+			}
 
 			NotifyEvent( sender, e);
 		}
@@ -198,6 +257,10 @@
 		{
 			if (disposing) 
 			{
+				// A late ResumeNotifications must not report changes of a disposed style
+				viewStylePending	= false;
+				notifyPending		= false;
+
 				if (viewStyle != null)
 				{
 					viewStyle.RemoveNotifier( this );
@@ -217,6 +280,13 @@
 
 		#region Private member variables
 
+		[NonSerialized()]
+		int										suspendCount;
+		[NonSerialized()]
+		bool									viewStylePending;
+		[NonSerialized()]
+		bool									notifyPending;
+
 		IItemStyle								viewStyle;
 
 		#endregion
